Copying a settings group from one key to another overwrites the target key at once and sends the new values to the device. A wrong pick of group, source or target therefore destroys a tuned key, and "All" takes the key type with it; the old values then have to be dialled in by hand, possibly on air. Operators need to take back recent key copies, latest first, with the device following. The window also needs to know whether anything can be taken back, and a short text saying which copy that is.

CopyGroup works out which key types the group covers, pairs the source key's models with the target's, and pushes each source value through CopyValue. For "All" it also assigns the key type. The target's former values are never kept before they are replaced, so once the call returns nothing in the view model knows what they were.

That matters because the copy is live. As the header comment says, setting the target's values goes down the user-change path, which sends them. In the window, copies start from menu clicks that name a group and another key, so one slip in a menu is enough to replace a whole key.

Take a concrete case. Key 0 has luma clip 40 and gain 60, and key 1 has clip 25 and gain 60. Copying "Luma" from key 0 to key 1 today sets key 1's clip to 40, and the 25 is gone. With the new lines the copy still sets clip to 40, but first a step is noted that holds "give clip 25 back". Gain is equal on both sides, so it is not noted. UndoCopy then assigns 25 to the same model, just as a user's change would.

I considered swapping the two keys' groups instead, which loses nothing either. But it changes the source key as well, which is wrong when the source is the good key on air. Asking for confirmation belongs in the window and does not help someone who confirms and then sees the result. Noting the replaced values fits the copy itself, because the method already walks exactly the models involved.

For what to note, I want the mirror image of CopyValue: a switch over the same four model kinds that returns an action restoring the target's present value, or null when there is nothing to restore. CopyValue itself stays as it is, since the DSK settings view model calls it too and has no use for undo. Having the two switches side by side makes it clear that a new model kind needs a case in both.

The conditions have to match what a copy really does. A source selector is only copied when the source key's SourceId is known and differs, and a choice only when its index is not negative and differs. I use those same conditions and add one: the target's own former value must be known as well. If the target's source was never reported there is no id to go back to, so that one setting keeps the copied source after an undo. The same goes for a key type index below zero.

I note every restoring action before the first value is copied, rather than pairing each note with its copy. If setting one model of a key nudges another, an interleaved loop could note a value that the copy had already disturbed. To do this I gather the pairs into a list first and run over it twice. The copying pass goes in the same order as before, with the key type still last.

One step back is not enough. Each call fills one target, so giving a look to three keys takes three calls, and a mistake in the source only shows after the last. I therefore keep a list and take the latest step off its end. Going backwards is also what makes the values correct: if key 1 receives luma from key 0 and then from key 2, the second step holds key 0's values and the first holds key 1's own. The list is capped at 20 steps and the oldest falls off, which never upsets the order of the rest.

A copy that notes nothing, such as one between keys with equal settings, adds no step. Otherwise the operator would trigger an undo and see nothing happen, while the copy they meant sits one step deeper.

I also have to decide what happens when a copied setting is changed again before the undo. I let the undo put back the value from before the copy regardless. Skipping settings that no longer hold the copied value sounds kinder, but a device that reports back a slightly rounded number would look like a later change, and the undo would quietly leave settings behind. The comment on UndoCopy states the rule, so nobody has to guess it.

Two events make noted steps useless. Rebuild clears Keys and makes new KeyChannel objects, so older steps would write into models that are no longer among them; the steps are dropped there. The other is a changed wipe pattern list. Patterns are noted by index, and an index into the old list may name another pattern in the new one. FillStringList's result already decides whether the selectors refresh, so I drop the steps under the same condition. I take that result to mean that the list really changed, which still has to be checked; if it were true on every report, steps would vanish sooner than they need to. Source selectors go by id and do not have this problem.

For the window I expose CanUndoCopy and UndoCopyText, both raised through PropertyChanged whenever the list of steps changes. The text matters because the undone key need not be the selected one: after copying "Luma" to the key with index 1 it reads "Undo copy of Luma to key 2", and for "All" it says "all settings". With no step it is empty. The window already listens to this view model's PropertyChanged, so its handler now sees two more property names; it probably picks out the names it cares about, but that is worth a look.

Existing callers keep what they have. CopyGroup has the same signature, the same early return for missing or identical keys, and sets the same values. An undo does not go through CopyGroup, so it adds no step of its own, and calling it with nothing noted does nothing.

A test should pin down the clip example above, including that an undo leaves CanUndoCopy false. Beyond that I want two copies onto one key undone in turn, "All" putting back the former key type, a copy between equal keys adding no step, a 21st copy leaving only 20 undos, and a new key count clearing the steps. Each of these can be driven through the public methods, with the send function recording what goes out.

@@ -5,7 +5,9 @@
  * ...) with the key index in front of the value. The key type travels by name through keyType, the
  * chroma sample colour arrives as chromaSampleColor [key, r, g, b], and the source and pattern
  * lists fill the shared collections every key's selectors show. Copying a group sets the target
- * key's values, whose user-change path then sends them.
+ * key's values, whose user-change path then sends them. The values a copy replaces are noted
+ * first, so the latest copies can be taken back the same way, until the keys are made anew or the
+ * pattern list changes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         private readonly bool _hasWipePosition;
         private ProtocolBinder _binder;
         private KeyChannel? _selectedKey;
+
+        /// <summary>How many copies can be taken back; the oldest is forgotten beyond that.</summary>
+        private const int MaxCopySteps = 20;
+        private readonly List<CopyStep> _copySteps = new();
 
         public KeySettingsViewModel(Func<string, Task> send)
         {
@@ -63,6 +69,12 @@
         /// <summary>The key group copies start from: the selected key.</summary>
         public KeyChannel? CurrentChannel => SelectedKey;
 
+        /// <summary>Whether there is a group copy to take back.</summary>
+        public bool CanUndoCopy => _copySteps.Count > 0;
+
+        /// <summary>Names the copy that <see cref="UndoCopy"/> takes back next; empty when there is none.</summary>
+        public string UndoCopyText => _copySteps.Count > 0 ? _copySteps[^1].Text : "";
+
         public IEnumerable<KeyChannel> GroupChannels() => Keys;
 
         /// <summary>Sends a key type picked on a key card, by name.</summary>
@@ -74,17 +86,66 @@
 
         /// <summary>
         /// Copies one key type's settings ("Luma", "Chroma", "Pattern", "PIP"), or with "All" every
-        /// type and the key type, from one key to another.
+        /// type and the key type, from one key to another. The known values it replaces are noted
+        /// for <see cref="UndoCopy"/>.
         /// </summary>
         public void CopyGroup(string group, KeyChannel? from, KeyChannel? to)
         {
             if (from == null || to == null || ReferenceEquals(from, to)) return;
             var types = group == "All" ? new[] { 0, 1, 2, 3 } : new[] { Array.IndexOf(KeyChannel.TypeNames, group) };
-            foreach (int type in types.Where(t => t >= 0))
-                foreach (var (source, target) in TypeModels(type, from).Zip(TypeModels(type, to)))
-                    CopyValue(source.Model, target.Model);
-            if (group == "All" && from.TypeIndex >= 0)
+            var pairs = types.Where(t => t >= 0).SelectMany(t => TypeModels(t, from).Zip(TypeModels(t, to))).ToList();
+            bool copyType = group == "All" && from.TypeIndex >= 0;
+
+            // All former values are noted before the first one is replaced.
+            var step = new CopyStep(group, to.Index);
+            foreach (var (source, target) in pairs)
+                step.Add(RestoreValue(source.Model, target.Model));
+            int formerType = to.TypeIndex;
+            if (copyType && formerType >= 0 && formerType != from.TypeIndex)
+                step.Add(() => to.TypeIndex = formerType);
+
+            foreach (var (source, target) in pairs)
+                CopyValue(source.Model, target.Model);
+            if (copyType)
                 to.TypeIndex = from.TypeIndex;
+            NoteCopy(step);
+        }
+
+        /// <summary>
+        /// Takes the latest copy back: each setting it replaced gets its former value as a user
+        /// change, so its binding sends it, even if the setting was changed again since the copy.
+        /// Settings whose former value was not known keep the copied one.
+        /// </summary>
+        public void UndoCopy()
+        {
+            if (_copySteps.Count == 0) return;
+            var step = _copySteps[^1];
+            _copySteps.RemoveAt(_copySteps.Count - 1);
+            step.Restore();
+            OnCopyStepsChanged();
+        }
+
+        /// <summary>Keeps a copy for taking back, unless it replaced nothing.</summary>
+        private void NoteCopy(CopyStep step)
+        {
+            if (step.IsEmpty) return;
+            if (_copySteps.Count >= MaxCopySteps) _copySteps.RemoveAt(0);
+            _copySteps.Add(step);
+            OnCopyStepsChanged();
+        }
+
+        /// <summary>Drops the noted copies when their values no longer fit the keys or lists.</summary>
+        private void ForgetCopies()
+        {
+            if (_copySteps.Count == 0) return;
+            _copySteps.Clear();
+            OnCopyStepsChanged();
+        }
+
+        private void OnCopyStepsChanged()
+        {
+            OnPropertyChanged(nameof(CanUndoCopy));
+            OnPropertyChanged(nameof(UndoCopyText));
         }
 
         public void RequestAll() => _binder.RequestAll();
@@ -125,9 +186,15 @@
                 _binder.BindList("transitionWipePatternList", e =>
                 {
                     if (ProtocolBinder.FillStringList(WipePatterns, e, "Pattern"))
+                    {
+                        // Noted copies hold patterns by their index in the former list.
+                        ForgetCopies();
                         foreach (var k in Keys) k.Pattern.WipePattern.Refresh();
+                    }
                 });
 
+            // Noted copies belong to the keys that go away here.
+            ForgetCopies();
             SelectedKey = null;
             Keys.Clear();
             for (int i = 0; i < count; i++)
@@ -202,6 +269,30 @@
                 (prefix + "Resize", s.Resize), (prefix + "Size", s.Size), (prefix + "XPosition", s.XPosition), (prefix + "YPosition", s.YPosition),
             };
 
+        /// <summary>
+        /// The action that undoes a <see cref="CopyValue"/> between the two models, made before the
+        /// copy; null when the copy changes nothing or the target's present value is not known.
+        /// </summary>
+        private static Action? RestoreValue(INotifyPropertyChanged from, INotifyPropertyChanged to)
+        {
+            switch (from, to)
+            {
+                case (AudioParam a, AudioParam b) when a.Value != b.Value:
+                    var value = b.Value;
+                    return () => b.Value = value;
+                case (AudioToggle a, AudioToggle b) when a.IsOn != b.IsOn:
+                    var isOn = b.IsOn;
+                    return () => b.IsOn = isOn;
+                case (KeySourceSelector a, KeySourceSelector b) when a.SourceId is int id && b.SourceId is int formerId && id != formerId:
+                    return () => b.SetSource(formerId, false);
+                case (KeyChoiceSelector a, KeyChoiceSelector b) when a.SelectedIndex >= 0 && b.SelectedIndex >= 0 && a.SelectedIndex != b.SelectedIndex:
+                    int index = b.SelectedIndex;
+                    return () => b.SetIndex(index, false);
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>Gives a model another model's value as a user change, so its binding sends it; equal values send nothing.</summary>
         internal static void CopyValue(INotifyPropertyChanged? from, INotifyPropertyChanged? to)
         {
@@ -218,5 +309,31 @@
 
         private void OnPropertyChanged([CallerMemberName] string? name = null) =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+        /// <summary>One group copy: what it was, and the actions that give the target key its former values.</summary>
+        private sealed class CopyStep
+        {
+            private readonly List<Action> _restores = new();
+
+            public CopyStep(string group, int targetIndex)
+            {
+                string what = group == "All" ? "all settings" : group;
+                Text = $"Undo copy of {what} to key {targetIndex + 1}";
+            }
+
+            public string Text { get; }
+
+            public bool IsEmpty => _restores.Count == 0;
+
+            public void Add(Action? restore)
+            {
+                if (restore != null) _restores.Add(restore);
+            }
+
+            public void Restore()
+            {
+                foreach (var restore in _restores) restore();
+            }
+        }
     }
 }
